A consumer with no real screen identifier is the workstation-level consumer, but only the display text knows that. Other code has to build one from a bare empty string and has no way to ask whether a given consumer is tied to a screen. Code that cares about the screen alone, whatever the source, has to compare raw identifiers by hand. Please let callers create a workstation-level consumer by intent, ask whether a consumer has a screen, and match or group consumers by screen regardless of source. Default equality, the existing constructors and the display text must stay as they are.

The rule I want to expose already exists, but in one place only. When the display text is built, a null, empty or blank `Identifier` is replaced by "No screen", and the comment there says that an empty or blank identifier is the workstation-level consumer. That is a statement about what the object means, yet it lives inside a formatting decision, where nobody else can use it.

The need shows up elsewhere in the program. Both the notification manager and the connection class create a consumer from `string.Empty`, and the subscription manager looks for a subscribed consumer by comparing `Identifier` values directly without regard to source. So the concepts of "no screen" and "same screen" are in use, just not under a name.

The type's documentation explains why default equality cannot serve the second case. `Source` is described as making an identifier under one source different from the same identifier under another. That is a sensible default for a class that implements `IEquatable<SignalRConsumer>`, and probably other code depends on it for lookups. Loosening it would silently merge subscriptions that are meant to be distinct, so I leave it alone and offer a second, explicitly named comparison beside it.

The first piece is `HasScreen`, which returns the negation of `string.IsNullOrWhiteSpace(Identifier)`. The display text then asks that method instead of testing the string itself, so the rule is written once. If the meaning of a screenless consumer ever changes, the text and the answer given to callers change together.

I make `HasScreen` a method, although a property would read slightly better. This is a model class, and a public instance property is the kind of thing a serializer or a reflection-based mapper picks up by default. Whether consumers are ever serialized still has to be checked, but a method removes the question: the public instance properties remain `Identifier` and `Source`, and the shape of any payload is not affected.

The second piece is a factory, `CreateForWorkstation`, with an optional source that defaults to `SubscriptionSource.None`. It passes `string.Empty` to the two-argument constructor. I choose empty over null deliberately, because the subscription manager and the notification manager both test for a null `Identifier` separately, so a null there would not behave like the empty-string consumers that callers build today. A consumer from the factory has the same two field values as one from `new SignalRConsumer(string.Empty)`.

The third piece is the comparison by screen. A plain instance method would be enough for a predicate, but it would not help anyone who wants a `HashSet` or a dictionary with one entry per screen. An `IEqualityComparer<SignalRConsumer>` covers both, so I expose one as the static `ScreenComparer` and let `IsForSameScreen` delegate to it. That way the two can never disagree. It needs `System.Collections.Generic`, which becomes one more using directive.

The comparer must treat every screenless consumer as the same screen, otherwise it would contradict the display text. If it compared raw identifiers, an empty one and one made of two spaces would count as different screens while both print "No screen". I therefore reduce each consumer to a key through a private `GetScreenKey`: the identifier when there is a screen, and the empty string otherwise. Equality and hashing both go through that key, which keeps equal consumers hashing equally.

Take a consumer with the identifier "ICU7" and the source `None`. Its text is "Identifier: ICU7 - Source None" under the present expression, since the identifier is not blank, and it is the same afterwards because `HasScreen` gives true. Compare it with a second "ICU7" consumer under some other source: the documented default equality keeps them apart, while `IsForSameScreen` gives true, and a set built with `ScreenComparer` holds one entry for the pair.

Now take an identifier of two spaces, again with the source `None`. The present text is "Identifier: No screen - Source None". Afterwards `HasScreen` gives false, the other branch of the conditional is taken, and the text is identical. Against a consumer from `CreateForWorkstation()`, the screen comparison reduces both to an empty key and gives true, even though the stored identifiers are different strings.

A null identifier deserves its own thought. The present display code already prints it as "No screen", so `HasScreen` gives false for it and the screen comparison groups it with the other screenless consumers. That says only that no screen is attached; it does not make such a consumer acceptable where callers reject a null `Identifier`, and the stored value is left as null so those checks still see it. I extend the documentation of `Identifier` to spell out all three forms, so the rule can be found from the property.

Null consumers are a different matter from null identifiers. The comparer treats two null references as equal, and treats a null reference as unequal to any consumer, including one without a screen. Absence of an object should not be mistaken for the workstation. For hashing, a null reference yields 0 instead of throwing, which is consistent with two nulls being equal. I use `ReferenceEquals` for these tests so that the class's own overloaded operators play no part in them.

For real screens the match is ordinal and case-sensitive, and nothing is trimmed. "ICU7" and "icu7" remain different screens, as do "ICU7" and "ICU7 " with a trailing space. This agrees with the plain `==` on strings that the subscription manager uses. It would be tempting to be more forgiving, but then two identifiers could match here and fail to match in the subscription lookup. Only blank values are folded together. Moving existing callers onto the new members is a separate step, and the lookup there would need a look first, because blank and empty identifiers do not match each other under its raw comparison.

Tests should pin the display text for null, empty, blank and ordinary identifiers, since that expression is the one existing behaviour being rewritten. They should check that `HasScreen` gives the matching answer for each of those, and that the factory produces an empty identifier with the requested source, or `None` when no source is given. For the comparison, they should cover the same screen under two sources, two differently blank identifiers, a case difference and null references, and confirm that pairs judged equal also share a hash code. One more assertion should show that default equality still separates the same identifier under different sources.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Epic.Clinical.ICU.ICUMonitor.Services
 {
@@ -8,7 +9,8 @@
     public class SignalRConsumer : IEquatable<SignalRConsumer>
     {
         /// <summary>
-        /// Unique identifier for this object when used to distinguish among consumers (defaults to user ID currently)
+        /// Unique identifier for this object when used to distinguish among consumers (defaults to user ID currently).
+        /// A null, empty or blank identifier means that the consumer is not tied to a screen; see HasScreen
         /// </summary>
         public string Identifier { get; }
 
@@ -17,6 +19,12 @@
         /// identifier among another source
         /// </summary>
         public SubscriptionSource Source { get; }
+
+        /// <summary>
+        /// Compares consumers by screen alone, regardless of source; meant for collections and lookups in which the same
+        /// screen under different sources has to count as one. Default equality still takes the source into account
+        /// </summary>
+        public static IEqualityComparer<SignalRConsumer> ScreenComparer { get; } = new ScreenEqualityComparer();
 
         /// <summary>
         /// Construct a consumer object using just the idnetifier; convenience method for code cleanliness
@@ -38,6 +46,28 @@
         }
 
         /// <summary>
+        /// Create the workstation-level consumer, which is not tied to any screen
+        /// </summary>
+        /// <param name="source">Consumer source</param>
+        /// <returns>Consumer with an empty identifier and the given source</returns>
+        public static SignalRConsumer CreateForWorkstation(SubscriptionSource source = SubscriptionSource.None)
+        {
+            // Empty rather than null, because a null identifier is checked for separately by
+            // code that handles subscriptions.
+            return new SignalRConsumer(string.Empty, source);
+        }
+
+        /// <summary>
+        /// Tells whether this consumer is tied to a screen, as opposed to being the workstation-level consumer
+        /// </summary>
+        /// <returns>True if the identifier names a screen; false if it is null, empty or blank</returns>
+        public bool HasScreen()
+        {
+            // Kept as a method so that the public properties remain just the identifier and the source.
+            return !string.IsNullOrWhiteSpace(Identifier);
+        }
+
+        /// <summary>
         /// Create a deep copy of this object
         /// </summary>
         /// <returns>Deep copy of this object</returns>
@@ -56,7 +86,7 @@
         {
             // An empty or blank identifier is the workstation-level consumer, so it is labelled
             // rather than printed blank.
-            string usedIdentifier = string.IsNullOrWhiteSpace(Identifier) ? "No screen" : Identifier;
+            string usedIdentifier = HasScreen() ? Identifier : "No screen";
             return $"Identifier: {usedIdentifier} - Source {Enum.GetName(typeof(SubscriptionSource), Source)}";
         }
 
@@ -152,6 +182,64 @@
 
             return !consumer1.Equals(consumer2);
         }
+
+        /// <summary>
+        /// Check whether another consumer is for the same screen as this one, regardless of source
+        /// </summary>
+        /// <param name="other">Other consumer to check against</param>
+        /// <returns>True if both are for the same screen or both have no screen; false otherwise</returns>
+        public bool IsForSameScreen(SignalRConsumer other)
+        {
+            return ScreenComparer.Equals(this, other);
+        }
+
+        /// <summary>
+        /// Reduce the identifier to the value that screen comparison works on
+        /// </summary>
+        /// <returns>The identifier, or an empty string if this consumer has no screen</returns>
+        private string GetScreenKey()
+        {
+            return HasScreen() ? Identifier : string.Empty;
+        }
+
+        /// <summary>
+        /// Equality comparer that looks at the screen only and ignores the source
+        /// </summary>
+        private sealed class ScreenEqualityComparer : IEqualityComparer<SignalRConsumer>
+        {
+            /// <summary>
+            /// Compare two consumers by screen
+            /// </summary>
+            /// <param name="consumer1">First consumer to be compared</param>
+            /// <param name="consumer2">Second consumer to be compared</param>
+            /// <returns>True if both are for the same screen, false if not</returns>
+            public bool Equals(SignalRConsumer consumer1, SignalRConsumer consumer2)
+            {
+                // Two nulls compare equal. A null is never equal to a consumer, not even to one
+                // without a screen.
+                if (ReferenceEquals(consumer1, null) || ReferenceEquals(consumer2, null))
+                {
+                    return ReferenceEquals(consumer1, consumer2);
+                }
+
+                return string.Equals(consumer1.GetScreenKey(), consumer2.GetScreenKey(), StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Hash code that agrees with the screen comparison
+            /// </summary>
+            /// <param name="consumer">Consumer to be hashed</param>
+            /// <returns>A hash of the screen only; 0 for null</returns>
+            public int GetHashCode(SignalRConsumer consumer)
+            {
+                if (ReferenceEquals(consumer, null))
+                {
+                    return 0;
+                }
+
+                return StringComparer.Ordinal.GetHashCode(consumer.GetScreenKey());
+            }
+        }
         #endregion Comparator Functions
     }
 }
